LengthArray refuses a null element up front with a SchemaException, but it passes any index it is given straight to the wrapped array. A negative or too large index in get, put, insert, remove or move is never judged here, so what a caller's mistake leads to depends on the wrapped class. Such indexes should be refused with a SchemaException before the wrapped array is asked. Inserting at the very end must stay possible, an empty array must accept only an insert at 0, and a move target equal to the size keeps today's behaviour.

The class treats its two kinds of bad input differently. When add, put or insert gets a null element, SchemaException.ensure stops it before anything else happens. When get, put, insert, remove or move gets an index, the number goes straight into the matching call on arr. The comment in add even says so: index handling is left to ObjectArray. The class therefore has a clear rule for elements and no rule of its own for positions.

That matters because the positions belong to this list's contract as much as the elements do. Whether arr fails on a bad index, and with which exception, is something I still have to check in ObjectArray; it is probably a plain array bounds error. Either way, a caller who handles SchemaException for a null cannot rely on the same for a wrong index, and the outcome could shift if the wrapped class changes.

There are two different ranges to respect, and mixing them up is the main risk. get, put, remove and the source of a move name an element that exists, so the valid values run from 0 to size minus 1. insert names a place between elements, and the place after the last one is legitimate, so its upper bound is the size itself. I want two small private checks, ensureIndex and ensurePos, so that each comparison is written once and each method says which meaning it has. Spelling out the bounds in every method would invite exactly the off-by-one I am trying to keep out.

The target of a move is the one case where I hold back. After a move the list is as long as before, so one could argue that the last valid target is size minus 1. But ObjectArray.move may read the target as a gap, in which case the size would mean "to the end". I don't want to forbid something that may be correct today, so newpos goes through the wider check, and a target equal to the size still reaches ObjectArray, which decides as it does now. Negative targets and anything beyond the size are refused.

Take an array [a, b]. Today get (2) calls arr.get (2) and the result is whatever ObjectArray makes of it; with the check, 2 < 2 is false and ensure fails before arr.get runs. insert (2, c) passes, since 2 <= 2 holds, and goes on to arr.insert just as before, while insert (3, c) is refused. On an empty array get (0) and remove (0) are refused because 0 < 0 is false, and insert (0, a) is still let through.

For put and insert I keep the null test first and place the index test after it. A call that is wrong in both ways then fails on the element, as it does today. I considered making the checks in ObjectArray instead, but that class probably serves other typed lists too, and a change of exception there would reach much further than this need. Clamping an index to the nearest valid one is also out: it would silently hand back or remove a different length from the one asked for.

Correct callers should notice nothing. Column widths, for instance, are read with get inside a loop bounded by size (), which always stays within range. What does change is the exception for a bad index, so any code that catches a bounds error around these methods has to be looked for. I also need to confirm that ObjectArray.put does not grow the array when the index equals the size; I take put to be a replacement, and add already covers appending. The opening comment and the one in add need new wording, since the latter would otherwise be false.

Tests should pin the borders rather than wild values: minus 1, size minus 1, size and size plus 1 for each method, on an empty array and on one with two elements. They should expect SchemaException for each refused value, and confirm that insert at the size is accepted. A further case should record what move does with a target equal to the size, so that this deliberate exception stays visible.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ObjectArray as an immutable list of Length values. Each modifier hands the work to the
  * matching ObjectArray call and wraps the returned array in a new LengthArray, leaving this one
- * untouched. get casts elements back to Length. add, put and insert refuse null elements. Equality
+ * untouched. get casts elements back to Length. add, put and insert refuse null elements. get, put,
+ * insert, remove and move refuse indexes outside the array with the same exception. Equality
  * and hashing are delegated entirely to the wrapped ObjectArray.
  */
 using java.lang;
@@ -68,8 +69,8 @@
     
     public virtual LengthArray add (Length elem)
     {
-      // Null elements are rejected here. remove and move take only indexes, so index handling is
-      // left to ObjectArray.
+      // Null elements are rejected here. Methods that take an index also check it, with ensureIndex
+      // or ensurePos, before ObjectArray sees it.
       SchemaException.ensure (elem != null);
       LengthArray ret = new LengthArray (arr.add ((object)elem));
       return ret;
@@ -78,6 +79,7 @@
     public virtual LengthArray put (int i, Length elem)
     {
       SchemaException.ensure (elem != null);
+      ensureIndex (i);
       LengthArray ret = new LengthArray (arr.put (i, (object)elem));
       return ret;
     }
@@ -85,18 +87,25 @@
     public virtual LengthArray insert (int pos, Length elem)
     {
       SchemaException.ensure (elem != null);
+      // pos may equal the size, which inserts after the last element.
+      ensurePos (pos);
       LengthArray ret = new LengthArray (arr.insert (pos, (object)elem));
       return ret;
     }
     
     public virtual LengthArray remove (int index)
     {
+      ensureIndex (index);
       LengthArray ret = new LengthArray (arr.remove (index));
       return ret;
     }
     
     public virtual LengthArray move (int oldpos, int newpos)
     {
+      // oldpos must name an existing element. newpos is checked as a position, so a target equal to
+      // the size is still passed on and ObjectArray decides what it means.
+      ensureIndex (oldpos);
+      ensurePos (newpos);
       LengthArray ret = new LengthArray (arr.move (oldpos, newpos));
       return ret;
     }
@@ -118,8 +127,23 @@
     {
       // Elements only enter through add, put and insert, which take Length, so the cast matches
       // what was stored.
+      ensureIndex (ix);
       Length ret = (Length)arr.get (ix);
       return ret;
+    }
+    
+    private void ensureIndex (int ix)
+    {
+      // An index names an existing element, so it runs from 0 to size - 1. An empty array has no
+      // valid index at all.
+      SchemaException.ensure (ix >= 0 && ix < arr.size ());
+    }
+    
+    private void ensurePos (int pos)
+    {
+      // A position lies before an element or after the last one, so it runs from 0 to size. In an
+      // empty array only 0 is valid.
+      SchemaException.ensure (pos >= 0 && pos <= arr.size ());
     }
     
     public virtual int find (Length elem)
